Disposing a LibraryHost does not stop it from following the library paths in the settings. Any later change to those paths still rebuilds the disposed host's instance list and creates new library instances for it. That is wasted loading, and the settings keep the host alive. Once disposed, the host should no longer react to path changes.

The constructor subscribes `OnLibraryPathsChanged` to `LibraryPaths.CollectionChangedInit`, but `Dispose` removes the handler from `LibraryPaths.CollectionChanged`. Those are two different events. Removing a delegate from an event it was never added to does nothing and raises no error. So `Dispose` finishes quietly while the real subscription stays in place. The settings collection keeps a reference to the host through that delegate. Every later add or remove of a path still runs `SynchronizeInstances` on the disposed host, which builds new `LibraryInstance` objects with its options.

Take an example. The PowerPoint service host creates a host with `ReverseDetectionForPowerPoint` and later disposes it, perhaps to replace it. The user then adds a network library path. Today the disposed host still runs `SynchronizeInstances`, finds one path in `added`, and appends a freshly constructed `LibraryInstance` for it. That instance probably starts loading, although nothing will ever read it. If a second host is created after the first, both load every new path. After the fix, adding the path reaches only the live host. The disposed host's list stays as it was at disposal.

The direct fix is to detach from `CollectionChangedInit`, the event that was actually subscribed. I also want `Dispose` to detach from the same collection it attached to. Today it asks `PridaniaFactory.GetInstance<Configuration.Settings>()` a second time. If the factory ever hands out a different `Settings` instance, for example in tests that reset it, the unsubscribe would again go to the wrong place. So I keep the `Settings` reference from construction in a readonly field and use it both to subscribe and to unsubscribe. I do not store the `LibraryPaths` collection itself, because its declared type is not used anywhere in this class. `Configuration.Settings` is already named here, so using it adds no new dependency. `SynchronizeInstances` can keep reading the paths through the factory; it is out of scope here.

Edge cases: calling `Dispose` twice stays harmless, because the second `-=` finds nothing to remove. The subscription with `+=` is unchanged, so it presumably still runs the initial synchronisation right away and fills the list. Every caller that reads `Instances`, `LocalInstance`, `LocalProvider` or `TableLayouts` from a live host keeps getting exactly what it gets today. I do not clear `_instances` in `Dispose`. That would change what a caller holding a disposed host sees, and the task only asks to stop the tracking. I add a short summary to `Dispose` so the contract is written down.

A test should create a host, dispose it, then add a path to `Settings.LibraryPaths`. It should check that the number of entries in the host's raw instance list does not grow. A second test should check that a live host still gains an instance for the new path and drops it again when the path is removed.

@@ -12,11 +12,15 @@
     public class LibraryHost : IDisposable {
         private readonly LibraryLoaderOptions _options;
         private readonly List<LibraryInstance> _instances;
+        private readonly Configuration.Settings _settings;
 
         public LibraryHost(LibraryLoaderOptions options) {
             this._options = options;
             this._instances = new List<LibraryInstance>();
-            PridaniaFactory.GetInstance<Configuration.Settings>().LibraryPaths.CollectionChangedInit += this.OnLibraryPathsChanged;
+            // Keep the settings the handler is attached to, so Dispose detaches from the same
+            // collection even if the factory hands out a different Settings instance later.
+            this._settings = PridaniaFactory.GetInstance<Configuration.Settings>();
+            this._settings.LibraryPaths.CollectionChangedInit += this.OnLibraryPathsChanged;
         }
 
         public LibraryLoaderOptions Options {
@@ -91,8 +95,12 @@
             return this.Instances.First(instance => instance.LibraryPath.LibraryInstanceType == LibraryInstanceType.Local).AllProviders.First(provider => provider != null && provider.LibraryItemType == type);
         }
 
+        /// <summary>
+        /// Detaches from the same event the constructor subscribed to; after this the instance list
+        /// no longer follows changes to the library paths.
+        /// </summary>
         public void Dispose() {
-            PridaniaFactory.GetInstance<Configuration.Settings>().LibraryPaths.CollectionChanged -= this.OnLibraryPathsChanged;
+            this._settings.LibraryPaths.CollectionChangedInit -= this.OnLibraryPathsChanged;
         }
     }
 }
